When the flamethrower's flame timer runs out, its shutdown handling is not clearly limited to one run. If the timer keeps reporting that it has expired, the flame is stopped on every frame, and after the last attack the despawn delay is restarted on every frame, so the weapon may never despawn. A despawn triggered some other way can also leave the fade-out delay pending. Each attack should shut the flame off once, and the despawn delay should start once. A despawn should cancel any pending fade-out.

In `Update`, the flame branch runs whenever `flameTimer.HasStarted()` is true. When `flameTimer.Update()` returns true it calls `flameControl.Stop()`. If `attackCounter <= 0`, it also calls `delayDespawn.StartTimer()`. Nothing in that branch stops `flameTimer`. The delay branch just below handles its own timer differently: after its `Update()` returns true it calls `delayDespawn.StopTimer()` explicitly. That suggests an expired timer probably stays started and keeps returning true until someone stops it. If so, every frame after the flame expires calls `Stop()` again and calls `StartTimer()` on the delay again. Restarting the delay each frame keeps pushing its expiry forward, so `currentState = WeaponState.DESPAWN` is never reached.

Take a setup where `flameDuration` is 1 in the Inspector and `delayTime` is 1.0. The last attack fires at t=0 and the flame timer expires at t=1. Under the present lines, the delay is restarted on every frame from t=1 on. At t=2 it was last started one frame earlier, so it never reports expiry and the weapon stays active indefinitely. Under the new lines, `flameTimer` is stopped the moment it expires, so the branch runs once. The delay starts at t=1, expires at t≈2, and the particles are cleared and the state moves to DESPAWN.

I fix this at the source by calling `flameTimer.StopTimer()` as soon as `Update()` reports expiry. I also start the delay only when `!delayDespawn.HasStarted()`. The extra guard matters even if the timer turns out to auto-stop. It makes the rule "start the fade-out once" explicit and keeps a running fade-out from being restarted. I considered tracking a separate bool for "flame already stopped", but the timer already carries that state. Stopping it mirrors what the delay branch does, and it costs nothing when the timer is already stopped. `PreDespawn` already calls `StopTimer()` on a timer that may well have stopped, so that is evidently safe.

The second weakness is in `PreDespawn`. It stops the flame and `flameTimer` but leaves `delayDespawn` alone. If the weapon is despawned from elsewhere while the fade-out delay is counting, that timer stays started. If the object is reused, probably through pooling given the pre-despawn hook, the stale delay would expire during the next use and force DESPAWN early. Stopping `delayDespawn` there closes that gap. `flameControl.Clear()` stays where it is, because I don't want to change how particles look on other despawn paths.

Edge cases: a new `Fire` while the flame is still burning just restarts `flameTimer`, as before. A `Fire` after expiry starts it again, because the timer was stopped rather than left expired. The existing comment about the despawn delay needs a small extension to say it is started only once. A test should fire the last attack, advance past `flameDuration + delayTime`, and assert that the weapon reaches DESPAWN. A second test should despawn mid-delay, reactivate the weapon, and check that it is still active after `delayTime`.

@@ -29,6 +29,9 @@
     protected override void PreDespawn(){
         flameControl.Stop();
         flameTimer.StopTimer();
+        // A despawn triggered from elsewhere must not leave the fade-out delay pending, or it
+        // would force the next use of this weapon straight back into DESPAWN.
+        delayDespawn.StopTimer();
         base.PreDespawn();
     }
 
@@ -37,10 +40,14 @@
     {
         if (flameTimer.HasStarted()){
         	if (flameTimer.Update()){
+                // Stop the expired timer so the shutdown below runs once per attack instead of
+                // on every following frame.
+        		flameTimer.StopTimer();
         		flameControl.Stop();
                 // The despawn delay starts only after the last attack's flame stops, giving the
-                // particles time to fade out.
-                if (attackCounter <= 0){
+                // particles time to fade out. It is started once and never restarted while it is
+                // already counting down.
+                if (attackCounter <= 0 && !delayDespawn.HasStarted()){
                     delayDespawn.StartTimer();
                 }
         	}	//when the timer is up, stop the flame
